The chart-of-accounts exports each build their own view of the period's accounts. The period condition and the "synthetic only, or everything postable" rule are copied into the group-5 dimension export and three times into the group categories export. The categories export also creates views it immediately throws away. If the rule for which accounts may be exported changes, it has to be changed in four places, and they can easily drift apart.

The selection should be defined once and shared by all group-based exports, and the mask-based export should use the same period restriction. The files sent and the messages returned must stay exactly as they are.

Today the group-5 dimension overload of Plan_kont builds its view of Konta by hand. It calls CreateView twice, keeping only the second view. It adds the Okres condition, then the Grupa "5" condition, then one of two conditions depending on analityczne. When analityczne is false it adds FieldBool on Syntetyczne. When it is true it adds an Equal on ZabronioneKsiegowanie with false. The categories overload repeats the Okres condition and the same if/else three times, once inside each of the czworki, piatki and siodemki branches. The only difference between those copies is the variable name, plus a stray double semicolon in the group-7 copy. The mask overload again creates a view twice and adds the Okres condition by hand. So the single rule "accounts of this period, filtered to synthetic or postable ones" exists in four literal copies, and the period restriction exists in five.

The duplication is the weakness I want to remove. It has no bug today, because all four copies agree. But the copies are not tied together. If someone later decides that "postable" should also exclude something, or that the analytic mode needs another condition, one copy could be updated and another forgotten. The group-5 dimension and the group-5 categories could then disagree about which accounts exist. The categories overload also makes its three views up front, with a comment explaining that they are replaced later. That is awkward. The view for an unchosen group is created for nothing, and the view for a chosen group is created twice.

My plan is to add two small private methods next to the other private helpers after Przygotuj_wymiary. Widok_okresu takes an OkresObrachunkowy. It gets Konta from KsiegaModule for the session, creates one view and adds the Okres condition. Widok_kont takes the period and analityczne. It starts from Widok_okresu and adds the Syntetyczne or ZabronioneKsiegowanie condition exactly as the copies do now. Each call returns a fresh View, so a caller can narrow it further without affecting anyone else.

With those in place the three overloads shrink. The group-5 dimension overload asks Widok_kont for a view and then adds its own Grupa "5" condition. After that, the existing foreach over v5 and the rest of the method stay as they are. The categories overload keeps its three flag checks in the order 4, 5, 7. Each branch becomes a single call to Przygotuj_kategorie with the group string and a fresh Widok_kont view. The mask overload asks Widok_okresu for its starting view. The filtr and wyjatek Like conditions then follow unchanged. Once the helpers fetch Konta, the local Konta variable in each overload becomes dead, so I drop all three.

I considered a single helper that also takes the group and adds the Grupa condition itself. It looks tempting, because the group-5 dimension export needs exactly that. But Przygotuj_kategorie already adds the group condition when its grupa argument is not empty. The mask overload relies on passing an empty grupa to skip it. With such a helper, the categories path would either add the group condition twice or have to pass an empty string to Przygotuj_kategorie. Both would make the division of work muddier than it is now. Keeping the group condition where it already lives is cleaner: in Przygotuj_kategorie for categories, and at the one call site for the dimension. It also leaves the contract of Przygotuj_kategorie untouched.

I also considered moving the synthetic-or-postable filter into Przygotuj_kategorie. That is wrong, because the mask overload calls the same helper and is documented to apply no such filter. Its summary says the masks alone decide the selection. This is exactly why the mask overload gets only Widok_okresu and not Widok_kont. That split keeps its behaviour identical and keeps its summary true.

For the categories overload I thought about turning the three flags into a list of group strings and looping over it. That would save a few lines. But three explicit branches read more directly next to the three boolean parameters, so I keep the branches. Each branch is now one call, which already removes nearly all of the bulk. The comment about all three views being created first becomes false, so I replace it. The new comment says that each chosen group reads a fresh view with the shared filter, and that the group condition is still added inside Przygotuj_kategorie.

The comment explaining what analityczne means moves from the group-5 overload into the summary of Widok_kont. That way it sits where the rule now lives and covers every caller, not only one. The summary of the categories overload still says that all groups use the same period filter and the same synthetic-or-postable filter. That is now true by construction rather than by careful copying.

Consider the categories overload with czworki false, piatki true, siodemki true and analityczne false. Today it calls CreateView three times up front, then twice more inside the piatki and siodemki branches. That makes five views, of which two are read. The group-5 view ends up with Okres equal to the period, FieldBool Syntetyczne and Grupa "5". The group-7 view gets the same, with Grupa "7". After the change there are two Widok_kont calls, one per chosen group. They yield views with the same three conditions, combined in the same order, and are passed to Przygotuj_kategorie in the order 5, then 7. CATEGORIES ends up with the same items in the same order. The file, the Wyslij call and the returned "Konta wysłane poprawnie" text are therefore unchanged.

Now the group-5 dimension overload with analityczne true. Today the view's condition is Okres, then Grupa "5", then ZabronioneKsiegowanie equal to false. After the change it is Okres, then ZabronioneKsiegowanie equal to false, then Grupa "5". These conditions are combined with &=, so the order does not change which rows match. The DIMENSION_VALUES built from Symbol and Nazwa are therefore the same.

For the mask overload with empty filtr and wyjatek, the view today is the second of two CreateView calls with only the Okres condition. After the change it is the single view from Widok_okresu with the same condition. For a filtr such as "A;B", the ORed Like conditions are added to that view exactly as before.

There are some edge cases. With all three category flags false, no view is created at all now, whereas today three unused views are created. CATEGORIES stays null as before, so the existing check still throws "Brak kont do wysłania". The only other difference is that each Widok_okresu call looks up KsiegaModule for the session, where the method used to do that once. That is probably a cheap lookup of an already loaded module, and it happens at most three times per export. The constructor, the file names, the version arguments for Wyslij, the messages and the exception texts are all outside what I touch and stay as they are.

A test should pin down that the views are equivalent for every combination of the three group flags and both values of analityczne. For each group it should check the categories produced: same NAME, DESCRIPTION, CATEGORY_PROGRAM_ID and CODE_NETTO, in the order 4, 5, 7. It should check that the group-5 dimension export still yields one value per group-5 account of the period under both modes. The mask overload should be exercised with an empty filter, a two-part filter and a wyjatek mask, confirming that the synthetic flag never affects its selection. All flags false must still raise "Brak kont do wysłania".

@@ -42,8 +42,6 @@
         /// </summary>
         internal string Plan_kont(OkresObrachunkowy okres, string wymiar, bool analityczne)
         {
-            Konta konta = KsiegaModule.GetInstance(session).Konta;
-
             //zespół 5 jako wymiar dla kont
 
             TeldaRia.Classes.AnalitFeatures.ROOT xml_wymiaryKont = new TeldaRia.Classes.AnalitFeatures.ROOT();
@@ -61,20 +59,8 @@
 
             //5
 
-            View v5 = konta.CreateView();
-            v5 = konta.CreateView();
-            v5.Condition &= new FieldCondition.Equal("Okres", okres); ;
+            View v5 = Widok_kont(okres, analityczne);
             v5.Condition &= new FieldCondition.Equal("Grupa", "5");
-            // Without analityczne only synthetic accounts are taken. With it, the view keeps every
-            // account whose ZabronioneKsiegowanie flag is false, whatever its Syntetyczne flag.
-            if (!analityczne)
-            {
-                v5.Condition &= new FieldCondition.FieldBool("Syntetyczne");
-            }
-            else
-            {
-                v5.Condition &= new FieldCondition.Equal("ZabronioneKsiegowanie", false);
-            }
 
             foreach (Konto c5 in v5)
             {
@@ -139,63 +125,25 @@
         /// </summary>
         internal string Plan_kont(bool czworki, bool piatki, bool siodemki, OkresObrachunkowy okres, bool analityczne)
         {
-            Konta konta = KsiegaModule.GetInstance(session).Konta;
             ROOT xml_categorie = new ROOT();
             string plik = Path + "\\categories" + Company_program_id + ".xml";
 
 
             //categories
-            View v4 = konta.CreateView();
-            // All three views are created first, but only those whose flag is set get conditions
-            // and are read. The group condition itself is added inside Przygotuj_kategorie.
-            View v5 = konta.CreateView();
-            View v7 = konta.CreateView();
+            // Each chosen group reads a fresh view with the shared period and synthetic-or-postable
+            // filter; groups whose flag is off are never read. The group condition itself is
+            // added inside Przygotuj_kategorie.
             if (czworki)
             {
-
-                //4
-                v4 = konta.CreateView();
-                v4.Condition &= new FieldCondition.Equal("Okres", okres);
-                if (!analityczne)
-                {
-                    v4.Condition &= new FieldCondition.FieldBool("Syntetyczne");
-                }
-                else
-                {
-                    v4.Condition &= new FieldCondition.Equal("ZabronioneKsiegowanie", false);
-                }
-                Przygotuj_kategorie("4", v4, xml_categorie);
-            }
-
+                Przygotuj_kategorie("4", Widok_kont(okres, analityczne), xml_categorie);
+            }
             if (piatki)
             {
-                //5
-                v5 = konta.CreateView();
-                v5.Condition &= new FieldCondition.Equal("Okres", okres);
-                if (!analityczne)
-                {
-                    v5.Condition &= new FieldCondition.FieldBool("Syntetyczne");
-                }
-                else
-                {
-                    v5.Condition &= new FieldCondition.Equal("ZabronioneKsiegowanie", false);
-                }
-                Przygotuj_kategorie("5", v5, xml_categorie);
+                Przygotuj_kategorie("5", Widok_kont(okres, analityczne), xml_categorie);
             }
             if (siodemki)
             {
-                //7
-                v7 = konta.CreateView();
-                v7.Condition &= new FieldCondition.Equal("Okres", okres); ;
-                if (!analityczne)
-                {
-                    v7.Condition &= new FieldCondition.FieldBool("Syntetyczne");
-                }
-                else
-                {
-                    v7.Condition &= new FieldCondition.Equal("ZabronioneKsiegowanie", false);
-                }
-                Przygotuj_kategorie("7", v7, xml_categorie);
+                Przygotuj_kategorie("7", Widok_kont(okres, analityczne), xml_categorie);
             }
             // CATEGORIES is only created inside Przygotuj_kategorie, so with all three flags false
             // it stays null and the "no accounts" message is thrown.
@@ -304,6 +252,37 @@
         }
 
         /// <summary>
+        /// Creates a new view of the accounts of one fiscal period, with no other condition.
+        /// </summary>
+        private View Widok_okresu(OkresObrachunkowy okres)
+        {
+            Konta konta = KsiegaModule.GetInstance(session).Konta;
+            View v = konta.CreateView();
+            v.Condition &= new FieldCondition.Equal("Okres", okres);
+            return v;
+        }
+
+        /// <summary>
+        /// Creates a new view of the period's accounts for the group-based exports. Without
+        /// analityczne only synthetic accounts are taken. With it, the view keeps every account
+        /// whose ZabronioneKsiegowanie flag is false, whatever its Syntetyczne flag. The caller
+        /// adds its own group condition.
+        /// </summary>
+        private View Widok_kont(OkresObrachunkowy okres, bool analityczne)
+        {
+            View v = Widok_okresu(okres);
+            if (!analityczne)
+            {
+                v.Condition &= new FieldCondition.FieldBool("Syntetyczne");
+            }
+            else
+            {
+                v.Condition &= new FieldCondition.Equal("ZabronioneKsiegowanie", false);
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Selects the period's accounts by symbol masks and sends them as categories or, for any
         /// other typ, as a dimension named nazwa_wymiaru. Unlike the other overloads it applies no
         /// synthetic or posting filter, so the masks alone decide the selection.
@@ -323,11 +302,8 @@
             }
             
 
-            Konta konta = KsiegaModule.GetInstance(session).Konta;
-            View v = konta.CreateView();
-
-            v = konta.CreateView();
-            v.Condition &= new FieldCondition.Equal("Okres", okres);
+            // Only the period restricts this view; the masks below decide the rest.
+            View v = Widok_okresu(okres);
 
             // An empty filtr keeps every account of the period. Otherwise each semicolon-separated
             // part becomes a Like condition on Symbol, ORed together, so "A;B" keeps symbols
